An action setting of the Custom type only gets its built-in button when the caller passes no custom factory. If a factory is passed and returns null for the item, `CreateController` also returns null, so the action has no editor. Every other type falls back to its built-in editor in that case.

Plain and iconed actions should get their usual button whenever the factory declines them, and the factory should be asked only once per item. A factory's own editor must still win. Other Custom items should behave as they do now: null when the factory declines, an exception without a factory.

`CreateController` promises a simple order: the custom factory is tried first, and if it returns null, the editor is chosen by the item's `Type`. The Custom case does not keep that promise. Both of its built-in branches, the one for `SettingItemIconedAction` and the one for `SettingItemAction`, are guarded by `customFactory == null`. They therefore ask whether the caller supplied a factory, when the question that matters is whether the factory produced an editor.

By the time the switch runs, that second question is already answered, because the switch is only entered when `result` is null. With a factory present, this means the factory has declined the item. The Custom case ignores this, skips both action branches and calls the same factory again with the same three arguments. A factory that decides by the item will simply decline again, and the null goes straight out of the method.

Take an iconed action whose `Type` is Custom, with a factory that only knows some other item and returns null here. Under the present lines, the first call gives null, both `is` checks are cut off by `customFactory == null` being false, the throw is skipped for the same reason, the second call gives null, and `CreateController` returns null. Under the new lines, the first call gives null, the `SettingItemIconedAction` check matches, and the caller receives an initialized and bound `ActionBoardViewController`. A plain `SettingItemAction` with the same factory goes from null to an `ActionSettingItemViewController`.

This matters because a factory is a normal thing to pass. `SettingItemContainerViewController` hands its `CustomFactory` to `CreateController` for each setting, so one factory sees every item in the container, including those it was not written for. Returning null is its only way to say that an item is not its business. Today that answer costs an action its button, while an item of a type with its own case loses nothing. `RowSettingItemsViewController` passes no factory, and its action items keep the editors they get today.

The fix is to drop the `customFactory == null` condition from the two action branches and to remove the second factory call. I could have kept the second call and put the action checks after it, but it would only repeat a question that has just been answered, and any side effects of the factory would happen twice. Making each factory create action editors itself is worse, since every factory would have to know about two classes that this method already handles. The one factory that would notice the missing second call is one that returns null first and an editor on the repeat, and I consider that improbable.

Custom items that are not actions need care, because they have no built-in editor to fall back on. Without a factory they must still throw the `InvalidOperationException` with the same message, so that check stays as the last branch. With a factory that declined, no branch applies, `result` stays null and the method returns null as it does now. I do not want to turn that into an exception, because a caller may well rely on the null to leave an item out. The iconed check also has to stay ahead of the plain one, since `SettingItemIconedAction` probably derives from `SettingItemAction` and would otherwise get the wrong button.

One visible consequence should be stated openly: a container whose factory returned null for an action in order to hide it will now show the button. Null already means falling back for the other types, so I take this as the intended meaning, but existing factories should be checked for that habit. Several comments also describe the old behaviour, namely the one about the second call and the one above the final null check, and they have to be corrected along with the code. The method summary should say when null can come back.

A test should pin down the combinations for the Custom type. With a factory that returns null, an iconed action gives an `ActionBoardViewController`, a plain action gives an `ActionSettingItemViewController`, and any other Custom item gives null. In each of these cases the factory is called exactly once. A factory that returns its own editor for an action must still win, and without a factory the two actions keep their buttons while another Custom item throws.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Builds, initializes and binds the editor for one setting item. A custom factory is tried
-        /// first. If it returns null, the editor is chosen by the item's Type.
+        /// first. If it returns null, the editor is chosen by the item's Type, and for the Custom
+        /// type by the item's class. The result is null only for a Custom item that the factory
+        /// declined and that has no built-in editor.
         /// </summary>
         public static SettingItemViewController CreateController(IHtmlBindable bindedObject, SettingItem settingItem,
            string parentId = null, ViewControllerFactory customFactory = null)
@@ -45,8 +47,8 @@
             if (customFactory != null)
                 result = customFactory(bindedObject, settingItem, parentId);
 
-            // Passing a null customFactory skips the factory step and goes straight to the
-            // built-in choice.
+            // A null result means that there is no factory or that the factory declined the item.
+            // The built-in choice is the same in both cases.
             if (result == null)
             {
                 switch (settingItem.Type)
@@ -239,26 +241,21 @@
                         result = new SettingItemNumberListViewController<double>(bindedObject, settingItem, parentId);
                         break;
 #endif
-                    // The Custom type has no built-in editor. It asks the factory a second time,
-                    // after the first call has already returned null, so the result here may also
-                    // be null.
+                    // Only the action items of the Custom type have a built-in editor. The factory
+                    // has already been asked above, so it is not asked again here.
                     case SettingItemType.Custom:
+                        // An iconed action (an expression's remove/settings buttons) gets src/_'s icon button.
+                        // It is checked before the plain action.
+                        if (settingItem is SettingItemIconedAction)
+                            result = new 냤.ActionBoardViewController(bindedObject, settingItem, parentId);
                         // An action button (SettingItemAction, of the Custom kind) gets the action editor of
                         // SettingViewControllers, which nothing else creates.
-                        // An iconed action (an expression's remove/settings buttons) gets src/_'s icon button.
-                        if (customFactory == null && settingItem is SettingItemIconedAction)
-                        {
-                            result = new 냤.ActionBoardViewController(bindedObject, settingItem, parentId);
-                            break;
-                        }
-                        if (customFactory == null && settingItem is SettingItemAction)
-                        {
+                        else if (settingItem is SettingItemAction)
                             result = new global::SettingViewControllers.ActionSettingItemViewController(bindedObject, settingItem, parentId);
-                            break;
-                        }
-                        if (customFactory == null)
+                        // Any other Custom item needs a factory. If the factory declined it, the
+                        // result stays null.
+                        else if (customFactory == null)
                             throw new System.InvalidOperationException(g.qf.냞냀());
-                        result = customFactory(bindedObject, settingItem, parentId);
                         break;
                     // The hotkeys list (SettingItemHotkeyList) had no case, so no editor was made for it.
                     case SettingItemType.HotkeyList:
@@ -276,8 +273,8 @@
                 }
             }
 
-            // Only a null returned by the factory for the Custom type reaches this line. Every
-            // built-in case creates an editor.
+            // The result is null here only for a Custom item that is not an action and that the
+            // factory declined. Every other case creates an editor or throws.
             if (result == null) return null;
 
             // Initialize runs before BindingContext is set, so the HTML exists when the bindings
